The reward placement model and the timed booster placement model are the same class written twice. Each takes the manager and the message, pulls one mandatory string out of the parameters in its constructor, keeps it, and carries its own comment about the exception thrown when the string is missing. The rule for a mandatory setting should be stated in one place, so that each model says only which parameter it needs and what it exposes. Public names, constructor signatures, returned values and the failure at construction when the parameter is absent must all stay as they are.

RewardedAdWithRewardContentModel and RewardedAdTimedBoosterContentModel have the same skeleton. Each passes manager and msg to its base, indexes parameters with one literal key, and stores the result for later. Only two things really differ: the key, "rewardId" against "timedBoosterId", and what the class offers afterwards, a reward looked up in LiveContent or the plain id. The rest is repeated, including the comment that the indexer throws KeyNotFoundException, which appears in two wordings.

The cost is small today, but it sits in an awkward spot. The rule that the parameter is mandatory, and that its absence stops the model from being built, is a decision about this kind of placement, yet it lives in two constructor bodies. Someone adding a third placement with one setting would copy the whole pattern again, and someone adjusting the rule could easily change one copy and miss the other.

I put the shared shape in an abstract class, RewardedAdSingleParameterContentModel, between the general model and these two. Its constructor takes the parameter id as a third argument, does the indexer read, and keeps the result in a protected readonly field, parameterValue. The two concrete models then pass their key in the base call and have empty constructor bodies. It has to be public because the classes deriving from it are public, and abstract because it means nothing on its own.

The lighter alternative is a protected lookup method on the general model. That would gather the comment in one place, but each subclass would still need its own stored member, its own assignment and a constructor body, which is most of the repetition. Adding the third constructor argument to the general model itself would be worse, since a placement with no such setting, or with several, has no use for a single value. A separate layer keeps that assumption with the models it fits.

Timing is the point I most want to preserve. It would be shorter still to index parameters inside the Reward and TimedBoosterId getters, but a message without its key would then build a model and fail only when somebody reads the property. Reading in the new constructor, straight after the general one has run, keeps the failure at construction. Reward also keeps calling LiveContent.GetReward on every read, so only the id is held and never the reward object.

Take a message whose parameters hold "rewardId" with the value "daily_small". Now, the constructor stores "daily_small" in rewardId and reading Reward calls LiveContent.GetReward("daily_small"). Afterwards the same string sits in parameterValue and the same call is made. For a timed booster message with no "timedBoosterId" entry, the indexer throws KeyNotFoundException while the model is being constructed, and it still does, only one constructor further up the chain. A key that is present with a null value passes through as null either way.

For callers nothing moves. Both concrete classes keep their names and two-argument constructors, and both still derive from RewardedAdContentModel, only indirectly. I know the timed booster tooltip uses RewardedAdTimedBoosterContentModel as a delegate type argument, and that stays valid. TimedBoosterId loses its private setter, but only the class itself could use that, and its sole assignment disappears with the constructor body. The opening comment does need rewording, because it says each subclass reads its own settings by key, which would no longer hold for these two.

Tests should pin down both models from the outside. With the key present, TimedBoosterId returns exactly the value in the message, and Reward resolves through that id on each read. With the key absent, construction itself throws KeyNotFoundException, rather than the first property access. One case where a message carries only the other model's key would be worth having too, since a swapped literal in a base call is the likeliest slip in this kind of rearrangement and the compiler would not catch it.

@@ -1,7 +1,8 @@
 /*
  * Wraps rewarded ad placements from content. A factory picks a subclass by the message's ad type.
- * Each subclass reads its extra settings by key from the string parameter dictionary that the base
- * builds. Availability is asked of the RewardedAdsManager on every read, not stored.
+ * Extra settings are read by key from the string parameter dictionary that the base builds. Models
+ * with exactly one required setting extend RewardedAdSingleParameterContentModel, which does that
+ * read for them. Availability is asked of the RewardedAdsManager on every read, not stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,33 +59,46 @@
         }
     }
 
-    public class RewardedAdWithRewardContentModel : RewardedAdContentModel
+    /// <summary>
+    /// Base for placements whose only extra setting is one required parameter. Subclasses name the
+    /// parameter and expose its value in their own terms.
+    /// </summary>
+    public abstract class RewardedAdSingleParameterContentModel : RewardedAdContentModel
     {
-        private readonly string rewardId;
+        protected readonly string parameterValue;
 
+        protected RewardedAdSingleParameterContentModel(RewardedAdsManager manager, RewardedAdProto msg, string parameterId)
+            : base(manager, msg)
+        {
+            // The indexer throws KeyNotFoundException if the message has no parameter with this id.
+            parameterValue = parameters[parameterId];
+        }
+    }
+
+    public class RewardedAdWithRewardContentModel : RewardedAdSingleParameterContentModel
+    {
         /// <summary>
         /// Looked up in LiveContent by the stored id on every read.
         /// </summary>
         public RewardContentModel Reward
         {
-            get { return LiveContent.GetReward(rewardId); }
+            get { return LiveContent.GetReward(parameterValue); }
         }
 
-        public RewardedAdWithRewardContentModel(RewardedAdsManager manager, RewardedAdProto msg) : base(manager, msg)
+        public RewardedAdWithRewardContentModel(RewardedAdsManager manager, RewardedAdProto msg) : base(manager, msg, "rewardId")
         {
-            // The indexer throws KeyNotFoundException if the message has no "rewardId" parameter.
-            rewardId = parameters["rewardId"];
         }
     }
 
-    public class RewardedAdTimedBoosterContentModel : RewardedAdContentModel
+    public class RewardedAdTimedBoosterContentModel : RewardedAdSingleParameterContentModel
     {
-        public string TimedBoosterId { get; private set; }
+        public string TimedBoosterId
+        {
+            get { return parameterValue; }
+        }
 
-        public RewardedAdTimedBoosterContentModel(RewardedAdsManager manager, RewardedAdProto msg) : base(manager, msg)
+        public RewardedAdTimedBoosterContentModel(RewardedAdsManager manager, RewardedAdProto msg) : base(manager, msg, "timedBoosterId")
         {
-            // Throws KeyNotFoundException if "timedBoosterId" is missing from the parameters.
-            TimedBoosterId = parameters["timedBoosterId"];
         }
     }
 }
